A video recorder connection gets its extra video channels only when it is opened with exactly two sub-stream parameters. If it asks for the extra stream alone, or together with two or more others, ExtraStream and ExtraArchiveStream stay without a service channel, although both are advertised for the recorder. The recorder should provide a channel for every video stream a connection requests, as long as the recorder advertises that stream type, however many parameters arrive. The primary channels must stay available on every recorder connection, and the two camera types must keep their present channel mapping.

The recorder's GetCameraService delegate maps Primary and PrimarySecondary unconditionally, and then decides about the extra stream by counting. The test is subParams.Length == 2, and only inside that branch do ExtraStream and ExtraArchiveStream receive a service channel. The StreamType of the parameters is never consulted, so the array length stands in for the question of which streams the connection wants.

That substitution holds for one shape of request only, namely one primary and one extra stream. A connection with a single parameter for the extra stream fails the test, and so does a connection with three parameters that include the extra stream. In both cases the connection leaves the delegate with no entry for the stream it asked for. The comment above the condition describes exactly this outcome, but nothing there gives a reason for it.

The registration further down makes the gap plain. It lists ExtraStream and ExtraArchiveStream among the eight SupportedStreamTypes for the recorder, so the host is told that these streams exist. What happens when the host looks up a stream type with no mapped channel is decided outside this code. Probably the stream fails to open or is silently absent, and neither suits a type that the plugin advertises.

The two camera delegates already answer the right question. They loop over subParams, convert each StreamType with ToPrimaryChannelType and ToSecondaryChannelType, and map both results to the live-stream channel. The number of parameters has no influence there. The recorder should follow the same rule, because the conversion functions exist and the parameters carry the information.

The smallest repair would be to relax the condition to subParams.Length >= 2. It would cover the request with three parameters, but a single request for the extra stream would still get nothing. It would also keep mapping the extra channels for any pair of parameters, whatever their types are. The count is the wrong criterion, so a different bound on it only moves the failure to another input.

Copying the camera loop into the recorder unchanged has a different weakness. The recorder advertises fewer types than the cameras: Extra2Stream and Extra3Stream, with their archive counterparts, are absent from its list. A plain loop would map a channel for such a type if a parameter converted to it, and the mapping would then claim more than the registration does. I therefore want each converted type checked against the advertised set before it is stored.

This check is only trustworthy if the mapping and the registration read the same value. I put the recorder's eight types into one static field, RecorderStreamTypes, and use it both in the delegate and in SupportedStreamTypes. The twelve camera types go into CameraStreamTypes in the same way, which also replaces the long expression that is written out twice today. If a type is added to either field later, the registration and the mapping change together.

The loop itself goes into a private method, MapRequestedVideoChannels, which takes the service, the parameters, the supported types and the channel class. There are already two copies of the loop, and a third with an additional condition would invite them to drift apart. The channel class stays an argument because the recorder and the cameras refer to theirs by different alias names, and I see no reason to settle that choice inside the method.

The support test is (supportedTypes & channelType) != channelType, followed by continue. ChannelStreamTypes values are already combined with the | operator for the registration, so testing them as bit flags fits how the type is used. Comparing with channelType rather than with zero means that every bit of the converted value has to be present in the set. The primary and the secondary type are tested separately, so one of them can be mapped even when the other is not supported.

Take a recorder connection with three parameters whose types convert to the primary, ExtraStream and Extra2Stream pairs. Under the present lines Length is 3, the condition is false, and of the video channels only Primary and PrimarySecondary are mapped. Under the new lines ExtraStream and ExtraArchiveStream are mapped as well, while Extra2Stream and Extra2ArchiveStream are skipped because RecorderStreamTypes does not contain them. With a single parameter for the extra stream, Length is 1 and the extra pair is missing today. The new lines map it next to the two primary entries.

The ordinary request with one primary and one extra parameter ends with the same four video entries as before. One unusual case does change: two parameters of which neither is for the extra stream, for example the primary stream twice, get the extra channels today and will not get them afterwards. I accept that, because no parameter in such a request names the extra stream. An empty array still leaves the recorder with its two primary channels, since those assignments stay outside the method.

For the cameras the result should not move. The comment next to their stream type list says that the video channels added by the loop are all among the twelve advertised types, so the new check has nothing to reject there. Repeated stream types still overwrite the same keys, and an empty array still leaves a camera connection without video channels. The advertised values are the same combinations as before, only read from the two fields.

I rely on one thing that the names suggest but do not prove, namely that the StreamType used for the recorder's second stream converts to ExtraStream and ExtraArchiveStream. The camera registration advertises that pair and depends on the same conversion, so it is probably right. It still has to be checked against StreamTypeExtensions, because the common request with two parameters now goes through that conversion instead of the length test.

A test should call the recorder's delegate and inspect SubStreamTypesToServiceChannels for several requests: no parameters, the primary stream alone, the extra stream alone, primary with extra, and three parameters including a type that the recorder does not advertise. It should assert that the primary pair is always present, that the extra pair appears exactly when it is requested, and that no Extra2Stream entry appears. For both camera types, a request covering all four video streams should give the same eight video entries as it does now. The order of the parameters should make no difference in any of these cases.

@@ -108,6 +108,63 @@
     }
 
     /// <summary>
+    /// The twelve stream types advertised for the IPC and DHOP cameras. The same value limits which
+    /// video channels their delegates map.
+    /// </summary>
+    private static readonly ChannelStreamTypes CameraStreamTypes =
+        ChannelStreamTypes.Primary
+        | ChannelStreamTypes.PrimarySecondary
+        | ChannelStreamTypes.ExtraStream
+        | ChannelStreamTypes.ExtraArchiveStream
+        | ChannelStreamTypes.Extra2Stream
+        | ChannelStreamTypes.Extra2ArchiveStream
+        | ChannelStreamTypes.Extra3Stream
+        | ChannelStreamTypes.Extra3ArchiveStream
+        | ChannelStreamTypes.Event
+        | ChannelStreamTypes.IO
+        | ChannelStreamTypes.PrimaryArchive
+        | ChannelStreamTypes.MotionDetection;
+
+    /// <summary>
+    /// The eight stream types advertised for the video recorder. It has a single extra stream, so
+    /// the Extra2 and Extra3 types are absent.
+    /// </summary>
+    private static readonly ChannelStreamTypes RecorderStreamTypes =
+        ChannelStreamTypes.Primary
+        | ChannelStreamTypes.PrimarySecondary
+        | ChannelStreamTypes.ExtraStream
+        | ChannelStreamTypes.ExtraArchiveStream
+        | ChannelStreamTypes.Event
+        | ChannelStreamTypes.IO
+        | ChannelStreamTypes.PrimaryArchive
+        | ChannelStreamTypes.MotionDetection;
+
+    /// <summary>
+    /// Maps the primary and the secondary channel type of each requested sub-stream to the given
+    /// video channel. Types outside supportedTypes are skipped, because the device type does not
+    /// advertise them to the host.
+    /// </summary>
+    private static void MapRequestedVideoChannels(CameraServiceProvider service, SubStreamParameters[] subParams,
+        ChannelStreamTypes supportedTypes, Type videoChannelType)
+    {
+        foreach (var subParam in subParams)
+        {
+            var channelTypes = new[] {
+                StreamTypeExtensions.ToPrimaryChannelType(subParam.StreamType),
+                StreamTypeExtensions.ToSecondaryChannelType(subParam.StreamType),
+            };
+            foreach (var channelType in channelTypes)
+            {
+                if ((supportedTypes & channelType) != channelType)
+                {
+                    continue;
+                }
+                service.SubStreamTypesToServiceChannels[channelType] = videoChannelType;
+            }
+        }
+    }
+
+    /// <summary>
     /// The delegate runs for every connection, while the analyst description is created once here
     /// and captured by the closure. Its Id therefore matches both the registered description and
     /// the factory key.
@@ -146,16 +203,9 @@
             service.ArchiveObserver = new CameraArchiveObserver(conParam);
             service.SubStreamTypesToServiceChannels[ChannelStreamTypes.PrimaryArchive] = typeof(CameraArchiveSubStream);
             service.SubStreamTypesToServiceChannels[ChannelStreamTypes.MotionDetection] = typeof(CameraMotionDetectionSubStream);
-            // Each requested sub-stream maps both its primary and its secondary channel type to
-            // the live-stream channel. Repeated stream types overwrite the same keys, and an empty
-            // array leaves no video channels mapped.
-            foreach (var subParam in subParams)
-            {
-                var mainChannelStreamType = StreamTypeExtensions.ToPrimaryChannelType(subParam.StreamType);
-                var secondChannelStreamType = StreamTypeExtensions.ToSecondaryChannelType(subParam.StreamType);
-                service.SubStreamTypesToServiceChannels[mainChannelStreamType] = typeof(Belravio_XxxD_VideoOut_ServiceChannel);
-                service.SubStreamTypesToServiceChannels[secondChannelStreamType] = typeof(Belravio_XxxD_VideoOut_ServiceChannel);
-            }
+            // Repeated stream types overwrite the same keys, and an empty array leaves no video
+            // channels mapped.
+            MapRequestedVideoChannels(service, subParams, CameraStreamTypes, typeof(Belravio_XxxD_VideoOut_ServiceChannel));
             // The thermal alarm provider is looked up by the captured analyst's Id, so it is tied
             // to the built-in analyst registered above.
             service.AnalystClassFactories[analyst.Id] = typeof(ThermalAlarmProvider);
@@ -168,9 +218,8 @@
             VideoStreamFormats.H264,
             VideoStreamFormats.H265,
         };
-        // These are the twelve stream types advertised for this GUID. Each one mapped in the
-        // delegate above is among them, as are the video channels the loop may add.
-        var typedStreams = ChannelStreamTypes.Primary | ChannelStreamTypes.PrimarySecondary | ChannelStreamTypes.ExtraStream | ChannelStreamTypes.ExtraArchiveStream | ChannelStreamTypes.Extra2Stream | ChannelStreamTypes.Extra2ArchiveStream | ChannelStreamTypes.Extra3Stream | ChannelStreamTypes.Extra3ArchiveStream | ChannelStreamTypes.Event | ChannelStreamTypes.IO | ChannelStreamTypes.PrimaryArchive | ChannelStreamTypes.MotionDetection;
+        // Every type mapped in the delegate above is among these.
+        var typedStreams = CameraStreamTypes;
 
         MediaStreamRegistrationExtensions.RegisterMediaStreams(host, id, formats,
             NetworkConnectionTypes.Tcp | NetworkConnectionTypes.SecureHTTP,
@@ -215,13 +264,7 @@
             provider.ArchiveObserver = new CameraArchiveObserver(conParam);
             provider.SubStreamTypesToServiceChannels[ChannelStreamTypes.PrimaryArchive] = typeof(CameraArchiveSubStream);
             provider.SubStreamTypesToServiceChannels[ChannelStreamTypes.MotionDetection] = typeof(CameraMotionDetectionSubStream);
-            foreach (var streamParams in subParams)
-            {
-                var primaryType = StreamTypeExtensions.ToPrimaryChannelType(streamParams.StreamType);
-                var secondaryType = StreamTypeExtensions.ToSecondaryChannelType(streamParams.StreamType);
-                provider.SubStreamTypesToServiceChannels[primaryType] = typeof(Belravio_XxxD_VideoOut_ServiceChannel);
-                provider.SubStreamTypesToServiceChannels[secondaryType] = typeof(Belravio_XxxD_VideoOut_ServiceChannel);
-            }
+            MapRequestedVideoChannels(provider, subParams, CameraStreamTypes, typeof(Belravio_XxxD_VideoOut_ServiceChannel));
             provider.AnalystClassFactories[analyst.Id] = typeof(ThermalAlarmProvider);
             return provider;
         };
@@ -232,7 +275,7 @@
             VideoStreamFormats.H264,
             VideoStreamFormats.H265,
         };
-        var typedStreams = ChannelStreamTypes.Primary | ChannelStreamTypes.PrimarySecondary | ChannelStreamTypes.ExtraStream | ChannelStreamTypes.ExtraArchiveStream | ChannelStreamTypes.Extra2Stream | ChannelStreamTypes.Extra2ArchiveStream | ChannelStreamTypes.Extra3Stream | ChannelStreamTypes.Extra3ArchiveStream | ChannelStreamTypes.Event | ChannelStreamTypes.IO | ChannelStreamTypes.PrimaryArchive | ChannelStreamTypes.MotionDetection;
+        var typedStreams = CameraStreamTypes;
 
         MediaStreamRegistrationExtensions.RegisterMediaStreams(host, id, formats,
             NetworkConnectionTypes.Tcp | NetworkConnectionTypes.SecureHTTP,
@@ -297,14 +340,9 @@
             service.SubStreamTypesToServiceChannels[ChannelStreamTypes.MotionDetection] = typeof(Belravio_XxxxD_MotionDetectorService_Channel);
             service.SubStreamTypesToServiceChannels[ChannelStreamTypes.Primary] = typeof(Belravio_DD3_VideoOut_ServiceChannel);
             service.SubStreamTypesToServiceChannels[ChannelStreamTypes.PrimarySecondary] = typeof(Belravio_DD3_VideoOut_ServiceChannel);
-            // Extra streams are mapped only when exactly two sub-stream parameters arrive. With
-            // one parameter, or with three or more, ExtraStream and ExtraArchiveStream stay
-            // unmapped for that connection.
-            if (subParams.Length == 2)
-            {
-                service.SubStreamTypesToServiceChannels[ChannelStreamTypes.ExtraStream] = typeof(Belravio_DD3_VideoOut_ServiceChannel);
-                service.SubStreamTypesToServiceChannels[ChannelStreamTypes.ExtraArchiveStream] = typeof(Belravio_DD3_VideoOut_ServiceChannel);
-            }
+            // The two primary channels above are mapped for every connection. The extra channels
+            // follow the requested stream types, however many parameters arrive.
+            MapRequestedVideoChannels(service, subParams, RecorderStreamTypes, typeof(Belravio_DD3_VideoOut_ServiceChannel));
 
             return service;
         };
@@ -320,9 +358,7 @@
             NetworkConnectionTypes.Tcp | NetworkConnectionTypes.SecureHTTP,
             new MediaStream_Capabilities
             {
-                SupportedStreamTypes = ChannelStreamTypes.PrimaryArchive | ChannelStreamTypes.Event | ChannelStreamTypes.Primary
-                                     | ChannelStreamTypes.PrimarySecondary | ChannelStreamTypes.ExtraStream | ChannelStreamTypes.ExtraArchiveStream
-                                     | ChannelStreamTypes.MotionDetection | ChannelStreamTypes.IO,
+                SupportedStreamTypes = RecorderStreamTypes,
             });
     }
 
